Calling toXml on an incoming XML-RPC request that has an empty parameter array fails with "This is not an outgoing XML-RPC request.", although there is nothing to serialize. Such a request should render with an empty params element, as an outgoing one does. Incoming requests with actual parameters should still be refused.

Once `_parameters` is non-null, `toXml` insists that `_serializedParameters` is non-null too and otherwise throws IllegalStateException. That array is filled only by `serializeParameters`, which belongs to the outgoing path. The guard is meant to catch parameters that were never turned into strings, but it tests only whether the string array exists, not whether any string is needed. With a zero-length parameter array none is needed, yet the exception comes anyway. The same call with null parameters skips the whole block and renders without trouble, so the refusal depends on how "no parameters" is expressed.

I want the guard to fire only when `_parameters` has at least one element. That alone is not enough: the loop takes its length from the serialized array, so a null one would fail there instead. I therefore let `_parameters.Length` drive the loop. `serializeParameters` allocates exactly one slot per parameter, so the count and order for outgoing requests are the same. Treating an empty array like null would also avoid the exception, but it would drop the `<params></params>` that outgoing requests produce today, and a server may rely on that. Serializing incoming parameters on demand goes further than needed and would blur the deliberate refusal.

Take an incoming "ping" with `new object[0]`. At present it throws; afterwards its method name is followed by `<params></params>`. An incoming "add" with two parameters throws the same exception with the same text before and after. An outgoing "add" with two parameters still gives two param elements holding the stored strings, in order. The outgoing processor calls `toXml` only on requests made through `createOutgoingRequest`, so what it sends is unaffected.

The comment in `serializeParameters` says the array stays null when there are no parameters, which is wrong for an empty array: that yields an empty string array. Since the guard now turns on this distinction, the comment should state it properly. Tests should pin down incoming requests with null, empty and non-empty parameters, plus an outgoing request with an empty array, whose text should equal that of the incoming one for the same method name.

@@ -33,23 +33,20 @@
       stringBuilder.append("<methodName>");
       stringBuilder.append(this._methodName);
       stringBuilder.append("</methodName>");
-      // Null parameters omit <params> entirely, and an empty array gives "<params></params>". For
-      // example, method "add" with two parameters yields
+      // Null parameters omit <params> entirely, and an empty array gives "<params></params>" for
+      // outgoing and incoming requests alike. For example, method "add" with two parameters yields
       // <methodName>add</methodName><params><param>…</param><param>…</param></params>.
       if (this._parameters != null) {
-        if (this._serializedParameters == null) {
+        // An empty array needs no serialized strings, so only actual parameters require an
+        // outgoing request.
+        if (this._parameters.Length > 0 && this._serializedParameters == null) {
           throw new java.lang.IllegalStateException("This is not an outgoing XML-RPC request.");
         }
         stringBuilder.append("<params>");
-        string[] serializedParameters = this._serializedParameters;
-        int num = serializedParameters.Length;
-        int i = 0;
-        while (i < num) {
-          string s = serializedParameters[i];
+        for (int i = 0; i < this._parameters.Length; i++) {
           stringBuilder.append("<param>");
-          stringBuilder.append(s);
+          stringBuilder.append(this._serializedParameters[i]);
           stringBuilder.append("</param>");
-          i++;
         }
         stringBuilder.append("</params>");
       }
@@ -74,8 +71,8 @@
     
     private void serializeParameters() {
       if (this._parameters != null) {
-        // Holds one serialized string per parameter, at the same index. It stays null when there
-        // are no parameters.
+        // Holds one serialized string per parameter, at the same index, so an empty parameter array
+        // gives an empty array here. It stays null for null parameters and for incoming requests.
         this._serializedParameters = new string[this._parameters.Length];
         for (int i = 0; i < this._parameters.Length; i++) {
           this._serializedParameters[i] = XmlRpcObjectSerializer.serialize(this._parameters[i]);
